On the welcome screen, tapping Get Started can fail with nothing useful left behind. If fetching the invite URL or opening it throws, the exception escapes the tap handler. If the service returns a blank URL, or the screen is opened with a parameter that is not a string, nothing is recorded at all.

Each of these cases should leave its own log entry saying which step went wrong, without writing the email or the URL to the log. A failed tap should leave the screen usable for another try. The screen may now insist on a logger. Successful taps must behave as today.

The tap handler takes a loading token, awaits discordService.GetCreateInviteUrl(email), and passes a non-blank result to iLauncher.OpenAsync. There is no catch around either await. The using block does guarantee that the token is disposed, so the loading state ends, but the exception itself carries on out of OnGetStartedTappedCommand. A command handler has no natural caller to deal with it. The command wrapper probably does not observe the task either, in which case a network fault here becomes an unhandled exception; that still has to be checked, but this method should not depend on the answer.

The quieter failures are harder to diagnose. A blank URL is skipped by the IsNullOrWhiteSpace test, and the comment there says outright that nothing opens and no message is shown. The same silence applies in InitializeDataAsync, where the as cast turns any non-string parameter into a null email. The request then goes out with null, and whatever comes back gives no hint that the navigation parameter was the cause.

I want four distinguishable outcomes in the log: wrong parameter type, fetch threw, fetch returned nothing usable, and open threw. One try/catch around the whole using block would stop the exception escaping, but it would blur fetching and opening into a single message, and those point at different culprits: the invite service or the network in one case, the device or the URL in the other. So I split the two awaits into FetchInviteUrlAsync and OpenInviteAsync, each with its own catch and its own text. The handler then reads as fetch, then open if there is something to open, still under the one loading token.

Take a service that returns two spaces. Today the condition is false, OpenAsync is not called, and the tap ends without a trace. With the new code the launcher is still not called, FetchInviteUrlAsync returns null, and a warning says that the invite service returned no URL, with a flag for whether an email was known. If the service throws an HttpRequestException instead, today it leaves the handler; afterwards it is logged as an error with the exception attached, the handler completes normally, and the button can be tapped again.

For the parameter, suppose navigation passes the integer 42. The cast gives null now and will give null afterwards, but a warning will name System.Int32 as the type received. I considered refusing to fetch when there is no email and decided against it. The service is called with null today, and it may well have a sensible answer for that, so blocking the request would be a behaviour change beyond reporting errors. PaymentViewModel navigates here with an email, so the warning should stay quiet on that route. A null parameter still leaves the field alone and logs nothing at that point.

I keep personal data out of the messages. The email identifies a user, and an invite URL may work for whoever holds it, so neither belongs in a log. Whether an email was present is enough to connect a failed fetch to a bad navigation parameter, and for the parameter itself the type is enough. The exception is passed through whole, since its type and stack trace are what make the error entry worth having; whether the service puts an address into its own exception text is worth a look there.

I catch Exception rather than a short list of types. The failures can come from HTTP, parsing, URI handling or the platform launcher, and a list would miss some. That includes cancellation: this handler passes no cancellation token, so a TaskCanceledException here most likely means a timeout, which is a failure worth logging. iAlert.Loading() stays outside the catches, because a fault there is neither a fetch nor an open problem and should not be labelled as one.

Logging needs a field in this class, filled from the constructor's iLogger argument. I name it welcomeLogger so that it cannot clash with a similarly named member in the base class, and I guard it with the same throw expression as its neighbours. That makes a null logger an ArgumentNullException, which matters only to code building the view model by hand, since the container registers it as a transient. A message on screen would be a good follow-up, but it needs agreed wording and an alert call other than the Loading used here, so I leave it out.

Tests should pin each outcome with fakes. A throwing service gives one error entry, no launcher call and a disposed token; a blank URL gives one warning and no launcher call; a throwing launcher gives the opening error and a disposed token. A second tap after a failure should call the service again. The normal case should open exactly the URL returned and log nothing, and no entry should contain the email in its message.

@@ -1,6 +1,7 @@
 /*
  * Handles the welcome screen, whose Get Started button fetches an invite URL for the email passed
  * at navigation and opens it with the launcher while a loading token from iAlert is held.
+ * A failure to fetch or open the invite is logged and leaves the screen usable for another try.
  */
 using DravaLix.Framework.Abstractions.Alert;
 using DravaLix.Framework.Abstractions.LaunchDiscord;
@@ -30,6 +31,7 @@
         private readonly ILauncher iLauncher;
         private readonly IDiscordService discordService;
         private readonly IAlert iAlert;
+        private readonly ILogger<ViewModelBase> welcomeLogger;
 
         public WelcomeViewModel(
             ILogger<ViewModelBase> iLogger,
@@ -41,6 +43,7 @@
             this.iLauncher = iLauncher ?? throw new ArgumentNullException(nameof(iLauncher));
             this.discordService = discordService ?? throw new ArgumentNullException(nameof(discordService));
             this.iAlert = iAlert ?? throw new ArgumentNullException(nameof(iAlert));
+            welcomeLogger = iLogger ?? throw new ArgumentNullException(nameof(iLogger));
 
             InitializeCommands();
         }
@@ -52,6 +55,13 @@
             if (parameter != null)
             {
                 email = parameter as string;
+
+                if (email == null)
+                {
+                    welcomeLogger.LogWarning(
+                        "The welcome screen expected the email as a string but received {ParameterType}.",
+                        parameter.GetType());
+                }
             }
 
             return Task.FromResult(true);
@@ -64,17 +74,55 @@
 
         private async Task OnGetStartedTappedCommand()
         {
-            // The token from Loading is disposed when the block ends, even if fetching or opening
-            // throws, so the loading state covers both awaited calls and ends on any exit.
+            // The token from Loading covers both awaited calls and is disposed when the block ends.
+            // Each call logs its own failure, so none escapes from the command.
             using (var token = iAlert.Loading())
+            {
+                var uri = await FetchInviteUrlAsync();
+
+                if (uri != null)
+                {
+                    await OpenInviteAsync(uri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the invite URL, or null after logging why there is none to open.
+        /// </summary>
+        private async Task<string> FetchInviteUrlAsync()
+        {
+            // Only the presence of the email is logged, never the address itself.
+            var hasEmail = !string.IsNullOrWhiteSpace(email);
+
+            try
             {
                 var uri = await discordService.GetCreateInviteUrl(email);
 
-                // An empty or whitespace URL opens nothing and shows no message.
                 if (!string.IsNullOrWhiteSpace(uri))
                 {
-                    await iLauncher.OpenAsync(uri);
+                    return uri;
                 }
+
+                welcomeLogger.LogWarning("The invite service returned no URL (email known: {HasEmail}).", hasEmail);
+            }
+            catch (Exception ex)
+            {
+                welcomeLogger.LogError(ex, "Fetching the invite URL failed (email known: {HasEmail}).", hasEmail);
+            }
+
+            return null;
+        }
+
+        private async Task OpenInviteAsync(string uri)
+        {
+            try
+            {
+                await iLauncher.OpenAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                welcomeLogger.LogError(ex, "The invite URL was fetched but could not be opened.");
             }
         }
     }
